OKVEDSet gives back a ready-typed OKVED only when a document is looked up by position. Code that already holds a DataRow, or that has just created or added a record, gets the general DocObjInstance and must cast it, although the object is always an OKVED. Offer the same typed access for those cases too, leaving the existing methods and their results as they are.

The set builds an OKVED in every path I am looking at: the row lookup, the index lookup and the creation of a new record all end in new OKVED(this,base_DocObjInstance.DataRow). What differs is how much of that the caller is told. GetDocOKVED(int idx) declares OKVED as its result, while AddNew is an override declared as DocObjInstance, and the row lookup and CreateNewDocInstance are probably bound to the same general type by the base set. So the knowledge that the object is an OKVED is lost at the signature, and the caller has to put it back with a cast that the compiler cannot check.

An example shows the gap. Given a DataRow r from the set, GetDocOKVED(r) does not compile today, because the only form takes an int; the caller has to write (OKVED)set.GetDocInstance(r). Likewise OKVED o = set.AddNew(); is rejected, since a DocObjInstance does not convert implicitly. With the new members, GetDocOKVED(r) returns an OKVED carrying the DataRow that base.GetDocInstance(r) supplies, and OKVED o = set.AddNewOKVED(); compiles and yields the newly added record. CreateNewDocOKVED does the same for a record that is created through base.CreateNewDocInstance.

I cannot simply narrow the return type of AddNew, because an override has to keep the type it inherits in the C# versions this code probably targets, and other code may rely on the general signature anyway. Hiding it with a new member of the same name would make the result depend on the static type of the variable. Separate typed members beside the overrides follow the precedent of GetDocOKVED, so I extend that pattern. Each one calls the base method directly and wraps its row, as the existing methods do. That repeats two lines per method, but it avoids a cast inside the set, and the overrides stay exactly as they are.

Compatibility looks safe. OKVED_V_Set derives from VisualSet<HEALTH.OKVEDSet>, so the class name, its constructors and its overrides have to remain, and they do. Adding a DataRow form of GetDocOKVED does not disturb calls that pass an int. The one thing I still have to check is whether anything looks that method up by name through reflection, since two forms would make such a lookup ambiguous. Callers should also note that AddNewOKVED is an alternative to AddNew and not a follow-up: calling both asks the base set for two records.

A test should pin down that GetDocOKVED with a row gives an OKVED whose DataRow is the same one GetDocInstance gives for that row. It should also check that AddNewOKVED and CreateNewDocOKVED each leave the set in the same state as their general counterparts, and that AddNew called through the base type still returns an OKVED. How the base set treats a null or foreign row is its own decision, and the typed row lookup passes the row on unchanged.

@@ -56,6 +56,15 @@
 			DocObjInstance base_DocObjInstance = base.GetDocInstance(row);
 			return new OKVED(this,base_DocObjInstance.DataRow);
 		}
+		/// <summary>
+		/// Returns the document of the given row as OKVED, so that the caller needs no cast.
+		/// </summary>
+		/// <param name="row">Row of this set.</param>
+		public OKVED GetDocOKVED(System.Data.DataRow row)
+		{
+			DocObjInstance base_DocObjInstance = base.GetDocInstance(row);
+			return new OKVED(this,base_DocObjInstance.DataRow);
+		}
 		public OKVED GetDocOKVED(int idx)
 		{
 			DocObjInstance base_DocObjInstance = base.GetDocInstance(idx);
@@ -68,6 +77,25 @@
 			return new OKVED(this,base_DocObjInstance.DataRow);
 		}
 
+		/// <summary>
+		/// Does the same as CreateNewDocInstance, but returns the new record as OKVED.
+		/// </summary>
+		public OKVED CreateNewDocOKVED()
+		{
+			DocObjInstance base_DocObjInstance = base.CreateNewDocInstance();
+			return new OKVED(this,base_DocObjInstance.DataRow);
+		}
+
+		/// <summary>
+		/// Does the same as AddNew, but returns the new record as OKVED.
+		/// Call it instead of AddNew, not after it: each call adds a record.
+		/// </summary>
+		public OKVED AddNewOKVED()
+		{
+			DocObjInstance base_DocObjInstance = base.AddNew();
+			return new OKVED(this,base_DocObjInstance.DataRow);
+		}
+
 		//Метод , который создает новую запись, исиользует CreateNewDocInstance
 		public override DocObjInstance AddNew()
 		{
